The reply constants follow two naming styles. Most drop the protocol enum's prefix, as in S2C.KickPlayer, but seventeen keep it, so a handler author has to write S2C.S2C_LoadMail for one mail reply and S2C.GetAllMailItem for the next. The class comment even tells readers to find a constant by its right-hand side, because the name cannot be predicted. Every reply should be reachable as the enum member's name without the leading S2C_, with that form as the primary one. All existing prefixed names must keep compiling with the same values, and the comments should describe the new rule.

The class gives handlers a constant to put in their GameCommand attribute, and each constant is a cast of a Mist.Common.S2C_Protocol member. The numbers are sound. The weakness is in the names. KickPlayer is taken from S2C_KickPlayer with the prefix removed, while the constant right below it is S2C_EmergencyNotice with the prefix kept. Nothing about the two replies explains the difference.

The prefix carries no information here, since the class is itself called S2C. A handler for the emergency notice has to say S2C.S2C_EmergencyNotice, which repeats the same word. The present comment admits the trouble: it says most names drop the prefix, some keep it, and a constant should be looked up by its right-hand side. That advice only works with the source open, so it does not help someone typing an attribute from memory of the protocol member.

The mail replies show it best. S2C_LoadMail is followed directly by GetAllMailItem, and GetMailItem is followed directly by S2C_DeleteMail. Handlers already bind with S2C.GetAllMailItem, S2C.GetMailDetailInfo and S2C.GetMailItem, so someone adding a handler for deletion would naturally try S2C.DeleteMail and get a compile error. The mistake is cheap to fix each time, but it recurs for every one of the seventeen names that differ.

I want one mechanical rule: take the enum member, remove the leading S2C_, and leave everything else alone. That settles the two awkward cases as well. S2C_LevelUp_MetaForce becomes LevelUp_MetaForce and S2C_Update_Mission_Info becomes Update_Mission_Info, with their inner underscores intact. Tidying those into LevelUpMetaForce and UpdateMissionInfo would look nicer, but it would bring back the problem I am removing, because the name could again not be derived from the member without knowing about exceptions.

The opposite direction, adding the prefix everywhere, would be equally regular, and I reject it. Handlers such as the ones for ChangePortrait, LevelUpItem and EndDuel already use the short form, and the short form is the majority. Standardising on the long one would move more names and make every attribute read S2C.S2C_ for no gain.

A plain rename is not acceptable either. Other handlers probably bind through the prefixed names, and those must go on compiling. So each old name stays as a public const int, defined as the new constant rather than as a second cast. S2C_LoadMail = LoadMail is still a constant expression, so it remains valid as an attribute argument, and an old name cannot drift away from its replacement if somebody later corrects the right-hand side of the primary one.

I put the old names together after the last reply number instead of beside each new one. Interleaving them would nearly double the length of the mission, shop and payment runs and make it harder to see which name to use. Gathered in one place, they read as what they are, a compatibility list, and they can be retired together once nothing uses them. I leave the Obsolete attribute off for now: it would raise a warning at each remaining use, and whether the build treats warnings as errors still has to be checked. A comment stating the preference is enough to steer new code.

Several comments become false and have to move with the names. The sentence about looking a constant up by its right-hand side gives way to the naming rule. The note above S2C_DetailBlockInfo, which says it keeps the prefix unlike its neighbours, loses its subject and goes. The closing comment says two constants end the list and that a new one belongs where its number falls; it should now say that they end the reply numbers, with the old names following, so nobody files a new reply among the aliases.

Some concrete values. Today S2C.S2C_LoadMail is 2430 and S2C.LoadMail does not compile; afterwards both are 2430. S2C.S2C_Update_Mission_Info is 2660 today and stays 2660, and S2C.Update_Mission_Info gives the same number. S2C.KickPlayer is 2901 before and after, since its line is not affected. No number sent or received changes, because every value still comes from the same enum member.

Two names for one number have a small consequence. A switch that listed both S2C.LoadMail and S2C.S2C_LoadMail as case labels would be rejected for a duplicate label, but existing code cannot contain that, as the short name does not exist yet. Code that reflects over this class's fields to build a table keyed by number would now meet duplicates. I think that is unlikely, as the attributes take the number directly, but it is worth a search before merging. Name clashes inside the class are not a concern: none of the seventeen shortened names matches a constant already there.

A test can pin the rule down without repeating the list. It should walk the public constants, and for each one whose name starts with S2C_ require a constant with the prefix removed and an equal value. A second check should take each constant without the prefix, put S2C_ in front, and require an S2C_Protocol member of that name with the same number. Together they catch a mistyped alias, a cast of the wrong member, and any later reply added only under the long name.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// These constants are const, so each [GameCommand(S2C.X)] use fixes the value when that code
-    /// is compiled, and renumbering S2C_Protocol takes effect only after a rebuild. Most names drop
-    /// the enum's S2C_ prefix, but some keep it, so look a constant up by its right-hand side.
+    /// is compiled, and renumbering S2C_Protocol takes effect only after a rebuild. Every reply is
+    /// named after its enum member without the leading S2C_, and the rest of the name is unchanged.
+    /// The prefixed names at the end of the class are older spellings of the same constants.
     /// </summary>
     public const int LoginResponse = (int)Mist.Common.S2C_Protocol.S2C_LoginResponse;                      // 2000
     public const int CreateAccountResponse = (int)Mist.Common.S2C_Protocol.S2C_CreateAccountResponse;      // 2002
@@ -20,11 +21,7 @@
     public const int ChangePortrait = (int)Mist.Common.S2C_Protocol.S2C_ChangePortrait;                    // 2022
     public const int UserInfoFromGame = (int)Mist.Common.S2C_Protocol.S2C_UserInfoFromGame;                // 2024
     public const int SaveCurrLanguageCode = (int)Mist.Common.S2C_Protocol.S2C_SaveCurrLanguageCode;        // 2025
-    /// <summary>
-    /// This keeps the S2C_ prefix, unlike its neighbours. The value still comes from the enum
-    /// member of the same name.
-    /// </summary>
-    public const int S2C_DetailBlockInfo = (int)Mist.Common.S2C_Protocol.S2C_DetailBlockInfo;              // 2026
+    public const int DetailBlockInfo = (int)Mist.Common.S2C_Protocol.S2C_DetailBlockInfo;                  // 2026
     /// <summary>
     /// The trailing values jump, for example from 2105 to 2113, so no code may assume one reply
     /// number is another plus one.
@@ -34,14 +31,14 @@
     public const int MainOptionChange = (int)Mist.Common.S2C_Protocol.S2C_MainOptionChange;                // 2113
     public const int SubOptionChange = (int)Mist.Common.S2C_Protocol.S2C_SubOptionChange;                  // 2114
     public const int ActUpItem = (int)Mist.Common.S2C_Protocol.S2C_ActUpItem;                              // 2115
-    public const int S2C_LevelUp_MetaForce = (int)Mist.Common.S2C_Protocol.S2C_LevelUp_MetaForce;          // 2122
-    public const int S2C_UpdateChatServerInfo = (int)Mist.Common.S2C_Protocol.S2C_UpdateChatServerInfo;    // 2307
+    public const int LevelUp_MetaForce = (int)Mist.Common.S2C_Protocol.S2C_LevelUp_MetaForce;              // 2122
+    public const int UpdateChatServerInfo = (int)Mist.Common.S2C_Protocol.S2C_UpdateChatServerInfo;        // 2307
     /// <summary>
     /// This starts the six mail replies, whose payload types are the ones ProtocolHandler's mail
     /// handlers take: S2C_LoadMail, S2C_GetAllMailItem, S2C_GetMailDetailInfo, S2C_GetMailItem,
     /// S2C_DeleteMail and S2C_NotifyNewMail.
     /// </summary>
-    public const int S2C_LoadMail = (int)Mist.Common.S2C_Protocol.S2C_LoadMail;                            // 2430
+    public const int LoadMail = (int)Mist.Common.S2C_Protocol.S2C_LoadMail;                                // 2430
     public const int GetAllMailItem = (int)Mist.Common.S2C_Protocol.S2C_GetAllMailItem;                    // 2431
     /// <summary>
     /// This carries S2C_GetMailDetailInfo, the payload of Process_GetDetailMailItem, so the
@@ -49,16 +46,16 @@
     /// </summary>
     public const int GetMailDetailInfo = (int)Mist.Common.S2C_Protocol.S2C_GetMailDetailInfo;              // 2432
     public const int GetMailItem = (int)Mist.Common.S2C_Protocol.S2C_GetMailItem;                          // 2433
-    public const int S2C_DeleteMail = (int)Mist.Common.S2C_Protocol.S2C_DeleteMail;                        // 2434
+    public const int DeleteMail = (int)Mist.Common.S2C_Protocol.S2C_DeleteMail;                            // 2434
     /// <summary>
     /// The new-mail notice is the only mail reply that ProtocolHandler processes without a result
     /// check.
     /// </summary>
-    public const int S2C_NotifyNewMail = (int)Mist.Common.S2C_Protocol.S2C_NotifyNewMail;                  // 2435
-    public const int S2C_BuyShopItem = (int)Mist.Common.S2C_Protocol.S2C_BuyShopItem;                      // 2550
-    public const int S2C_Update_Mission_Info = (int)Mist.Common.S2C_Protocol.S2C_Update_Mission_Info;      // 2660
-    public const int S2C_LobbyMissionReward = (int)Mist.Common.S2C_Protocol.S2C_LobbyMissionReward;        // 2661
-    public const int S2C_LobbyLoadContentsShop = (int)Mist.Common.S2C_Protocol.S2C_LobbyLoadContentsShop;  // 2670
+    public const int NotifyNewMail = (int)Mist.Common.S2C_Protocol.S2C_NotifyNewMail;                      // 2435
+    public const int BuyShopItem = (int)Mist.Common.S2C_Protocol.S2C_BuyShopItem;                          // 2550
+    public const int Update_Mission_Info = (int)Mist.Common.S2C_Protocol.S2C_Update_Mission_Info;          // 2660
+    public const int LobbyMissionReward = (int)Mist.Common.S2C_Protocol.S2C_LobbyMissionReward;            // 2661
+    public const int LobbyLoadContentsShop = (int)Mist.Common.S2C_Protocol.S2C_LobbyLoadContentsShop;      // 2670
     /// <summary>
     /// The duel and discovery ship replies run from 2702 to 2718 with gaps, for example from 2714
     /// to 2718.
@@ -81,12 +78,12 @@
     /// The payment, achievement, coupon and platform quest replies sit together in the 2800s, and
     /// push status follows right after them.
     /// </summary>
-    public const int S2C_InitializePayment = (int)Mist.Common.S2C_Protocol.S2C_InitializePayment;          // 2801
-    public const int S2C_VerifyPayment = (int)Mist.Common.S2C_Protocol.S2C_VerifyPayment;                  // 2802
-    public const int S2C_Achievement = (int)Mist.Common.S2C_Protocol.S2C_Achievement;                      // 2803
-    public const int S2C_VerifyRewardAndCoupon = (int)Mist.Common.S2C_Protocol.S2C_VerifyRewardAndCoupon;  // 2807
-    public const int S2C_BeginPlatformQuest = (int)Mist.Common.S2C_Protocol.S2C_BeginPlatformQuest;        // 2808
-    public const int S2C_EndPlatformQuest = (int)Mist.Common.S2C_Protocol.S2C_EndPlatformQuest;            // 2809
+    public const int InitializePayment = (int)Mist.Common.S2C_Protocol.S2C_InitializePayment;              // 2801
+    public const int VerifyPayment = (int)Mist.Common.S2C_Protocol.S2C_VerifyPayment;                      // 2802
+    public const int Achievement = (int)Mist.Common.S2C_Protocol.S2C_Achievement;                          // 2803
+    public const int VerifyRewardAndCoupon = (int)Mist.Common.S2C_Protocol.S2C_VerifyRewardAndCoupon;      // 2807
+    public const int BeginPlatformQuest = (int)Mist.Common.S2C_Protocol.S2C_BeginPlatformQuest;            // 2808
+    public const int EndPlatformQuest = (int)Mist.Common.S2C_Protocol.S2C_EndPlatformQuest;                // 2809
     /// <summary>
     /// GetPushStatus and SetPushStatus have separate numbers, so a handler bound to one never
     /// receives the other's reply.
@@ -94,9 +91,33 @@
     public const int GetPushStatus = (int)Mist.Common.S2C_Protocol.S2C_GetPushStatus;                      // 2810
     public const int SetPushStatus = (int)Mist.Common.S2C_Protocol.S2C_SetPushStatus;                      // 2811
     /// <summary>
-    /// These two end the list. The constants run in ascending order of their trailing values, so a
-    /// new one belongs where its number falls.
+    /// These two end the reply numbers. The constants up to here run in ascending order of their
+    /// trailing values, so a new one belongs where its number falls, not among the older names
+    /// below.
     /// </summary>
     public const int KickPlayer = (int)Mist.Common.S2C_Protocol.S2C_KickPlayer;                            // 2901
-    public const int S2C_EmergencyNotice = (int)Mist.Common.S2C_Protocol.S2C_EmergencyNotice;              // 2902
+    public const int EmergencyNotice = (int)Mist.Common.S2C_Protocol.S2C_EmergencyNotice;                  // 2902
+
+    /// <summary>
+    /// From here on are the older names that keep the S2C_ prefix. Each one equals the constant it
+    /// is set to and stays so that existing handlers compile. New handlers use the name without the
+    /// prefix, and a new reply gets no entry here.
+    /// </summary>
+    public const int S2C_DetailBlockInfo = DetailBlockInfo;
+    public const int S2C_LevelUp_MetaForce = LevelUp_MetaForce;
+    public const int S2C_UpdateChatServerInfo = UpdateChatServerInfo;
+    public const int S2C_LoadMail = LoadMail;
+    public const int S2C_DeleteMail = DeleteMail;
+    public const int S2C_NotifyNewMail = NotifyNewMail;
+    public const int S2C_BuyShopItem = BuyShopItem;
+    public const int S2C_Update_Mission_Info = Update_Mission_Info;
+    public const int S2C_LobbyMissionReward = LobbyMissionReward;
+    public const int S2C_LobbyLoadContentsShop = LobbyLoadContentsShop;
+    public const int S2C_InitializePayment = InitializePayment;
+    public const int S2C_VerifyPayment = VerifyPayment;
+    public const int S2C_Achievement = Achievement;
+    public const int S2C_VerifyRewardAndCoupon = VerifyRewardAndCoupon;
+    public const int S2C_BeginPlatformQuest = BeginPlatformQuest;
+    public const int S2C_EndPlatformQuest = EndPlatformQuest;
+    public const int S2C_EmergencyNotice = EmergencyNotice;
 }
